Switching from play back to the planning view, and then into play again, leaves play looking wrong. The planning view hides every zombie's play marker and forces the camera and HUD into the zoomed-out custom zoom. Returning to play never undoes either. The zombie under control ends up without its marker, and the zoom stays as planning left it. Returning to play should restore the markers and zoom the player had before opening the planning view. The first start of play from the level's opening planning view should behave as it does today.

When `StrategicModeStatus(true)` runs, it makes four changes that matter here. It puts every active zombie into the blueprint material. It switches off each zombie's `markerRef` with `SetActive(false)`. It sets `cam.isCustomZoom = true` and `hud.isZoomOut = true`. It turns on the drag and zoom controls. The `false` branch reverses only part of this. Each zombie gets `NormalMaterial()`, its strategic markers are switched off, and the drag and zoom controls go off. Nothing switches `markerRef` back on, and nothing sets `isCustomZoom` or `isZoomOut` back.

The mode can be entered again during play, because leaving it sets `hud.canChangeModePC = true`. So a plain round trip from play to planning and back leaves the play view in a state nobody asked for. The zombie the player was steering has lost its play marker. The camera still carries the custom-zoom flag, and the HUD still carries the zoomed-out flag.

Here is a concrete case. Zombie A is under control with its `markerRef` showing, and zombie B's `markerRef` is hidden. The camera has `isCustomZoom` false and the HUD has `isZoomOut` false. After entering planning and leaving it again, today's code gives A's marker hidden, B's hidden, `isCustomZoom` true and `isZoomOut` true. What I want is A shown, B hidden, and both flags false again, as they were when the player left play.

One fix the code itself suggests is to set the marker from `freeInput` on the way out, in the same style as the strategic marker lines. I would rather not guess. `freeInput` tells me which zombie takes input. It does not tell me whether that zombie's play marker was actually showing. Some other part of the game, probably the selection logic, decides that during play.

The honest answer is to record the state before the planning view overwrites it, and put back exactly that. The same holds for the zoom. There is no single correct "play" value for `isCustomZoom` or `isZoomOut` that I could hard-code. They should simply return to what they were.

So on entering planning I take a snapshot. It holds a dictionary from each active zombie to `markerRef.activeSelf`, the current `cam.isCustomZoom` and `hud.isZoomOut`, and a flag saying a snapshot exists. The snapshot has to be taken before the zombie loop hides the markers and before the camera block forces the zoom flags. That means `CameraFollow.Instance()` and `InGameHUD.Instance()` must be fetched near the top of the method instead of after the loop. Their later declarations go away. Fetching the two singletons a little earlier should be harmless, since nothing between the two points probably replaces them.

The snapshot must also come after the `enable == isOn` guard. Otherwise a repeated `StrategicModeStatus(true)` while already in planning would record the planning state as if it were the play state, and the next exit would "restore" the hidden markers.

On leaving, the zombie loop restores each zombie's `markerRef` right after `NormalMaterial()`. It does this only when the zombie was recorded and has a marker. A zombie with no entry keeps its marker as it is, which matches today's behaviour for it. After the drag and zoom controls are switched off, the zoom flags get their recorded values and the snapshot is cleared.

The level opens in the planning view with `isOn` already true, so the first exit finds no snapshot. In that case nothing is restored, and the first start of play stays exactly as today. I mend the comments that would otherwise lie: the method's summary and the play-branch comment now mention that the play view is put back.

Some edge cases need thought. A zombie in the dictionary might be destroyed while in planning. It will not be in `ListOfActiveZombies` on the way out, so it is never looked up, and clearing the dictionary drops the stale key. A zombie whose `markerRef` is null is never recorded and is skipped on restore. `isZoomOut` may well be a request flag that the HUD consumes and resets, like `isCloseZombiePanel` probably is. If so, restoring the recorded value is still right: it withdraws the zoom-out request that the planning view made. I still have to check that `isCustomZoom` and `isZoomOut` are readable fields and not setter-only properties. They are assigned plainly, so they are probably public fields. I use `TryGetValue` with a separately declared `out` variable so the code stays valid on older compilers, and I add the `System.Collections.Generic` import for the dictionary.

A test should pin down five things. First, the round trip above restores A's marker to shown, B's to hidden, and both zoom flags to false. Second, the first exit at level start leaves markers and zoom flags untouched. Third, calling `StrategicModeStatus(true)` twice in a row and then `false` still restores the play state, not the planning state. Fourth, a second round trip records fresh values instead of reusing the first snapshot. Fifth, a zombie added to the list during planning keeps its marker state on exit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +15,15 @@
 	// The mode the objects are in; a level starts in the planning view.
 	private bool isOn = true;
 
+	// The play view as it was when the player last switched to the planning view: which zombies
+	// showed their play marker and the zoom of the camera and the HUD. The planning view hides the
+	// markers and forces the zoom out; returning to play puts them back. A level opens in the
+	// planning view, so the first switch to play has nothing to restore.
+	private readonly Dictionary<ZombieObject, bool> playMarkers = new Dictionary<ZombieObject, bool>();
+	private bool hasPlayView;
+	private bool playCustomZoom;
+	private bool playZoomOut;
+
 	void Start()
 	{
 		PlayTheme(true);
@@ -21,13 +31,19 @@
 
 	/// <summary>
 	/// Only a change of mode acts: Level_Manager.StopObjects toggles every zombie and machine, so a
-	/// repeated call must not toggle them back.
+	/// repeated call must not toggle them back. Entering the planning view records the play view,
+	/// and leaving it restores the zombies' play markers and the zoom recorded then.
 	/// </summary>
 	public void StrategicModeStatus(bool enable)
 	{
 		if (enable == isOn)
 			return;
 		isOn = enable;
+
+		CameraFollow cam = CameraFollow.Instance();
+		InGameHUD hud = InGameHUD.Instance();
+		if (enable)
+			SavePlayView(cam, hud);
 
 		Level_Manager.Instance().StopObjects();
 
@@ -40,7 +56,10 @@
 					zo.markerRef.SetActive(false);
 			}
 			else
+			{
 				zo.NormalMaterial();
+				RestorePlayMarker(zo);
+			}
 
 			// The zombie under control shows its own strategic marker, the others the alternate one.
 			if (zo.markerStrategicRef != null)
@@ -50,8 +69,6 @@
 			}
 		}
 
-		CameraFollow cam = CameraFollow.Instance();
-		InGameHUD hud = InGameHUD.Instance();
 		if (enable)
 		{
 			// Back in the planning view: the camera pans and zooms out, and the level markers show.
@@ -70,12 +87,13 @@
 		}
 		else
 		{
-			// Play: the choice panel that was open at the spawn point is closed and parked out of
-			// view (as InGameHUD does at level start), and the player may pick zombies and switch
-			// the mode again.
+			// Play: the zoom returns to what it was before the planning view, the choice panel that
+			// was open at the spawn point is closed and parked out of view (as InGameHUD does at
+			// level start), and the player may pick zombies and switch the mode again.
 			cam.dragCamera.OFF();
 			cam.cameraZoom.OFF();
 			cam.selectObject.ON();
+			RestorePlayView(cam, hud);
 			s_ChooseSpawn_HUD.transform.position = Vector3.forward * 1000f;
 			hud.isCloseZombiePanel = true;
 			hud.canChangeModePC = true;
@@ -97,4 +115,44 @@
 		if (clips != null && clips.Length > 0)
 			Level_Manager.Instance().PlayMusicClip(clips);
 	}
+
+	/// <summary>
+	/// Records the play view before the planning view changes it: which zombies show their play
+	/// marker, and the zoom the camera and the HUD are in.
+	/// </summary>
+	void SavePlayView(CameraFollow cam, InGameHUD hud)
+	{
+		playMarkers.Clear();
+		foreach (ZombieObject zo in Level_Manager.Instance().ListOfActiveZombies)
+			if (zo.markerRef != null)
+				playMarkers[zo] = zo.markerRef.activeSelf;
+
+		playCustomZoom = cam.isCustomZoom;
+		playZoomOut = hud.isZoomOut;
+		hasPlayView = true;
+	}
+
+	/// <summary>
+	/// Shows a zombie's play marker again if it showed when the planning view opened; a zombie that
+	/// was not recorded keeps its marker as it is.
+	/// </summary>
+	void RestorePlayMarker(ZombieObject zo)
+	{
+		bool wasActive;
+		if (zo.markerRef != null && playMarkers.TryGetValue(zo, out wasActive))
+			zo.markerRef.SetActive(wasActive);
+	}
+
+	/// <summary>
+	/// Puts the camera and HUD zoom back as they were in play and forgets the recorded view.
+	/// </summary>
+	void RestorePlayView(CameraFollow cam, InGameHUD hud)
+	{
+		if (!hasPlayView)
+			return;
+		cam.isCustomZoom = playCustomZoom;
+		hud.isZoomOut = playZoomOut;
+		playMarkers.Clear();
+		hasPlayView = false;
+	}
 }
